When a finished voice recording can't be moved into the recordings folder, it stays in the temp folder under a random name and nothing ever goes back for it. The user gets a path once, at best, and temp folders get cleaned out, so a good recording can be lost. The next recording that saves properly should also bring any stranded ones into the folder, named by when they were saved, turned up like the others and never replacing an existing file. The failure message should say the clip stays there until then, and callers should be able to learn how many came back.

Stop writes the clip to a temp file first, called dpvoice- plus eight characters of a GUID plus .wav, and then moves it into the recordings folder under a name built from the current time. If creating the folder or moving the file throws an IOException or UnauthorizedAccessException, the catch logs it, leaves the temp file alone and sets the error to "The recording is kept at " followed by the path. That is the right instinct, because the sound is safe at that moment, but it is also the end of the story.

The weakness is that the path is the only thread back to the recording. The temp folder is a place Windows and clean-up tools feel free to empty, and the name says nothing about when the clip was recorded. One caller in the pet manager stops a running recording with Stop(out _), so there the message is thrown away entirely and the user never learns that a clip was stranded.

The causes of such a failure are mostly passing ones: a documents folder on a drive that is away for a moment, a permission that is fixed later, a full disk that gets cleared. So the cure is to try again later rather than to try harder at once. The best moment is right after another clip has been moved successfully, since that has just proved the folder exists and takes files.

I consider retrying the move a few times inside the catch, but that only helps with failures lasting a fraction of a second and makes Stop slow when the drive is really gone. Keeping a list of stranded paths in the instance is also simple, yet it forgets everything when the program closes, which is exactly the case where the message was discarded. The temp files already carry a recognisable prefix, so looking for that prefix survives a restart without any new stored state.

That makes the prefix more than decoration, so it becomes a constant, TempPrefix, used both where Stop builds the temp path and where the search builds its pattern. The extension gets the same treatment. The temp name itself comes out just as today, which matters because clips stranded before this feature existed are then found too.

The new Recover takes the folder to search and the folder to fill, and returns how many clips made it. Passing both in rather than reading the temp path inside means it can be exercised without a microphone and without touching the real temp folder. Stop calls it with Path.GetTempPath() once its own clip is in place and LastLoudness is set.

The order there matters. The pet manager compares LastLoudness with Silent to judge the recording just made, so a recovered clip must not disturb it. Recover therefore calls TurnUp and ignores its result, and only Stop assigns LastLoudness. The returned path is likewise still that of the new clip. What callers gain is Recovered, a count that Stop resets to zero before it does any work, so a failed Stop never shows a number from an earlier one.

Stranded clips do need turning up. In Stop the boost comes after the move, so a clip whose move failed has never been through it. Once it has been moved it no longer sits in the temp folder, so the next search does not find it and it is not boosted twice.

For the name I use the file's last write time. Stop saves the temp file immediately before trying to move it, so that time is, to within a moment, the one the clip would have been given. Take dpvoice-1a2b3c4d.wav, written on 4 March 2025 at 10:15:30 and stranded. Today, a recording stopped at 10:20:00 gives Voice 2025-03-04 10-20-00.wav and the older file stays in temp. With the feature, the same Stop also produces Voice 2025-03-04 10-15-30.wav and Recovered is 1.

Overwriting is the other trap. Stop's own move replaces an existing file of the same name, and its comment says so; I leave that as it is. A recovery happening in the background is different, because the user isn't watching it and could lose an older clip silently. So if Voice 2025-03-04 10-15-30.wav is already there, the recovered one becomes Voice 2025-03-04 10-15-30 (2).wav, then (3) and so on, and the move is made without permission to replace.

Failures during recovery must stay inside it. If an exception escaped into Stop, the existing catch would report the new clip as kept in temp when it has already been moved. So the search has its own handler that logs and returns 0, and every file has its own handler too, so that one locked clip doesn't hold back the rest. Whatever can't be moved stays put and is tried again next time.

A save that goes wrong partway probably can leave a scrap behind under the same prefix. A file of 44 bytes or fewer is no more than a plain WAV header, so Recover skips it instead of filling the folder with empty clips. A longer but truncated file is brought over, since some of the user's voice is better than none; it still has to be checked that WavLoudness.Boost copes with a cut-off file. Two copies of the program could also meet in the short gap between save and move, but then the clip still lands in the recordings folder and only the message is off.

The message needs a small change as well, because the bare path would go stale after the next successful Stop. It becomes "The recording is kept at " plus the path plus " until the next one is saved". That still lets someone fetch the file by hand straight away, and it tells them they don't have to. The callers probably just display the text, so a few more words at the end should do no harm.

A test can work with two scratch folders and Recover alone. It should pin that a stranded clip arrives under its write time and leaves the source folder, that an occupied name yields the (2) variant with the existing file's bytes untouched, that a 44-byte file and a WAV without the prefix are left where they are, that the count matches the clips moved, and that a missing source folder gives 0 instead of an exception.

@@ -20,6 +20,16 @@
     private const int Bits = 16;
     private const int Channels = 1;
 
+    /// <summary>
+    /// How a clip's name starts in the temp folder, before it is moved into place. A clip
+    /// whose move failed is found again by it.
+    /// </summary>
+    private const string TempPrefix = "dpvoice-";
+    private const string Extension = ".wav";
+
+    /// <summary>A plain WAV header. A file no longer than this holds no sound.</summary>
+    private const int HeaderBytes = 44;
+
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
     private static extern int mciSendString(string command, StringBuilder? result, int resultLength, IntPtr callback);
 
@@ -71,6 +81,9 @@
 
     /// <summary>How the clip came out, so a quiet recording can be said to be quiet.</summary>
     public WavLoudness.Result LastLoudness { get; private set; }
+
+    /// <summary>How many clips stranded in the temp folder the last Stop brought back.</summary>
+    public int Recovered { get; private set; }
 
     /// <summary>Plain English for why nothing started, or null when something did.</summary>
     public string? Start()
@@ -107,7 +120,10 @@
         return null;
     }
 
-    /// <summary>Saves the clip and frees the microphone. Returns the saved file, or null.</summary>
+    /// <summary>
+    /// Saves the clip and frees the microphone. Returns the saved file, or null. Once the clip
+    /// is in place, any that were stranded earlier are brought into the folder too.
+    /// </summary>
     public string? Stop(out string? error)
     {
         error = null;
@@ -122,8 +138,10 @@
         Paused = false;
         _recorded.Stop();
 
+        Recovered = 0;
+
         Send("stop " + Alias);
-        var temp = Path.Combine(Path.GetTempPath(), "dpvoice-" + Guid.NewGuid().ToString("N")[..8] + ".wav");
+        var temp = Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N")[..8] + Extension);
         // The path is quoted because the temp folder may contain spaces.
         error = Send($"save {Alias} \"{temp}\"");
         // Closed whether or not the save worked, which frees the microphone.
@@ -139,21 +157,83 @@
             Directory.CreateDirectory(folder);
             // Named to the second. A second clip within the same second overwrites the first,
             // since the move replaces.
-            var named = Path.Combine(folder, "Voice " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".wav");
+            var named = Path.Combine(folder, ClipName(DateTime.Now) + Extension);
             File.Move(temp, named, true);
 
             // The clip is turned up to a decent level here, once.
             LastLoudness = TurnUp(named);
+
+            // The folder has just taken a file, so this is the time to try the stranded ones.
+            Recovered = Recover(Path.GetTempPath(), folder);
             return named;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             Log.Error("Could not move the voice recording into place", exception);
-            // The temp file is left where it is, and its path is given back instead.
-            error = "The recording is kept at " + temp;
-            return null;
-        }
-    }
+            // The temp file is left where it is, and its path is given back instead. The next
+            // Stop that works picks it up.
+            error = "The recording is kept at " + temp + " until the next one is saved";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the clips that an earlier Stop had to leave behind into the folder they were meant
+    /// for, and turns them up. Returns how many made it.
+    /// </summary>
+    internal static int Recover(string from, string folder)
+    {
+        string[] strays;
+        try
+        {
+            strays = Directory.GetFiles(from, TempPrefix + "*" + Extension);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Log.Error("Could not look for stranded voice recordings", exception);
+            return 0;
+        }
+
+        var recovered = 0;
+        foreach (var stray in strays)
+        {
+            try
+            {
+                if (new FileInfo(stray).Length <= HeaderBytes)
+                {
+                    continue;
+                }
+
+                // The temp file is written right before the move that failed, so its time is
+                // the one the clip would have been named by.
+                var named = FreePath(folder, ClipName(File.GetLastWriteTime(stray)));
+                File.Move(stray, named);
+                TurnUp(named);
+                recovered++;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // One that is stuck stays for the next time and does not hold back the rest.
+                Log.Error("Could not bring back a stranded voice recording", exception);
+            }
+        }
+
+        return recovered;
+    }
+
+    /// <summary>A path in the folder that no file has yet, numbered from 2 when the name is taken.</summary>
+    private static string FreePath(string folder, string name)
+    {
+        var path = Path.Combine(folder, name + Extension);
+        for (var number = 2; File.Exists(path); number++)
+        {
+            path = Path.Combine(folder, $"{name} ({number}){Extension}");
+        }
+
+        return path;
+    }
+
+    private static string ClipName(DateTime saved) => "Voice " + saved.ToString("yyyy-MM-dd HH-mm-ss");
 
     private static WavLoudness.Result TurnUp(string file)
     {
